The season-offer checks always play with one-second seasons, so nothing shows that the game-over menu follows the season length rather than fixed moments in the run. The helper should let a test choose the season length, with cases at a longer length.

Offer is the helper behind the season-menu tests. It sets infinitiGame and any saved keys, reloads, sets SeasonManager.Instance.seasonTime to 1 and timerToContinue to 2, plays for the given time, dies, waits 2.2 s and then names the open menus. Because seasonTime is fixed at 1, every traced case uses the same cut points: 0.2 s is inside spring, 1.2 s is just after spring, 2.2 s after summer and 3.2 s after autumn. That gives identical results whether the menu is chosen from the configured season length or from fixed times that happen to match 1 s seasons. The tests cannot tell these apart.

I want Offer to take the season length as an optional last parameter that defaults to 1, and to assign it to seasonTime in place of the literal. Every existing call passes two arguments, so they keep 1 s seasons and their expected strings stay as they are. Writing a second helper or setting seasonTime in the test after Offer is no good: the value has to be set on the freshly loaded managers, between Reload and the click on PlayBut, and only Offer runs at that point. I make the parameter an int because the field currently takes an integer literal and an int converts whether the field is int or float.

The new cases double the season to 2 s and scale the times. Offer("", 1.2f, 2) plays 1.2 s. With 1 s seasons that is just after spring, but with 2 s seasons it is still inside spring, so the expected answer is Menu2. Offer("", 2.2f, 2) falls just after spring and should give "Menu0 SaveSpringBut". Offer("", 4.2f, 2) falls just after summer and should give "Menu0 SaveSummerBut". The same 2.2 s under 1 s seasons gives "Menu0 SaveSummerBut", so these pairs pin the dependence on seasonTime.

The countdown settings do not change. timerToContinue stays 2 and the 2.2 s wait after dying is the same, so the longer play times only move the moment of death. The comment above Offer says it plays "with seasons of 1 s", which will no longer be true, so it has to say that the season length is chosen and defaults to 1 s.

@@ -98,17 +98,23 @@
 		Assert.Equal("Menu1", Offer("saveAutumn", 0.2f));
 		Assert.Equal("Menu1", Offer("saveSpring saveSummer saveAutumn", 0.2f));
 		Assert.Equal("Menu2", Offer("saveSpring saveSummer saveAutumn isSaveProgress", 0.2f));
+		// With 2 s seasons the cut points move: 1.2 s is still inside spring, while 2.2 s and
+		// 4.2 s fall just after spring and summer.
+		Assert.Equal("Menu2", Offer("", 1.2f, 2));
+		Assert.Equal("Menu0 SaveSpringBut", Offer("", 2.2f, 2));
+		Assert.Equal("Menu0 SaveSummerBut", Offer("", 4.2f, 2));
 	}
 
-	// Dies in infinite mode after playing a while with seasons of 1 s; names the menus open after.
-	static string Offer(string saved, float play)
+	// Dies in infinite mode after playing a while with seasons of the given length (1 s unless
+	// a test passes another); names the menus open after.
+	static string Offer(string saved, float play, int season = 1)
 	{
 		PlayerPrefs.SetInt("infinitiGame", 1);
 		foreach (string key in saved.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)) PlayerPrefs.SetInt(key, 1);
 		// The reload makes the managers read the keys written just above.
 		Reload();
 		// These values are set on the managers of the freshly loaded scene.
-		SeasonManager.Instance.seasonTime = 1;
+		SeasonManager.Instance.seasonTime = season;
 		GameOverManager.Instance.timerToContinue = 2;
 		Click("PlayBut");
 		Run(play);
